In the shop's bag, a placeholder slot shows an item's icon, count and selection, but never its grade. A real slot for the same graded equipment does show the grade badge, so players cannot tell what grade the placeholder stands for. Placeholder slots should show the badge under the same rules as real slots. Real slots, and everything else placeholders show, should stay as they are.

There are two ways a slot gets filled here. SetSlot reads the item's binary flyweight and settles the grade badge from it: the badge is disabled when Equip.Null is true or Equip.Grade is null, and otherwise it is enabled and given the grade's icon. SetVirtualSlot obtains the same flyweight through the same cast, but its own summary says that grade is left as Clear leaves it. So the data for the badge is already in hand when a placeholder is drawn, and nothing uses it.

The grade decision needs only the slot and the flyweight. It depends on no package entry and no bag position, which makes it safe for a placeholder whose item may have no entry in the bag. That is also why I do not simply have SetVirtualSlot go through SetSlot: the real path ends in the Common overlays, and the placeholder's summary deliberately leaves those and the new flag out. Copying the if/else into the second method would work too, but then the two slot kinds could drift apart again. I prefer to move the rule into a small private helper, SetGrade, and call it from both methods.

Take a piece of equipment whose grade has the icon name "grade_a". Under the present lines a real slot enables Grade and sets the sprite to "grade_a", while a placeholder for the same item only gets whatever Clear leaves, probably a hidden badge. With the helper, both enable the badge and set "grade_a". For a potion, Equip.Null is true, so the real slot disables the badge as it does today, and the placeholder now disables it explicitly as well. Equipment with a null Grade takes that same branch.

Order matters in the placeholder: the call has to come after slot.Clear(), or the clearing could wipe the badge again. It also needs the flyweight local, so it sits directly after that cast. In SetSlot the call stays exactly where the old condition was, between the icon and the sell-restriction mark, so the sequence for real slots is the same. The placeholder summary becomes false once grade is set, so it needs rewording; I also name the black mark there among the things left to Clear, because I am not extending the sell restriction to placeholders. What remains to be checked on screen is that the red impossible mark does not hide the badge in the slot layout.

A test should fill a placeholder with graded equipment and expect an enabled badge with the grade's sprite, then refill that same slot with ungraded equipment and with a non-equipment item and expect the badge to be disabled each time. The same three items through SetSlot should give the results they give now, which pins down that moving the rule changes nothing for real slots.

@@ -89,18 +89,7 @@
 
             slot.ItemIcon.SetSpriteCustomSize(flyweight.IconName);
 
-            // Non-equipment items and ungraded equipment both hide the grade badge, so a slot
-            // reused for a different item never keeps an old grade sprite.
-            if (flyweight.Equip.Null || flyweight.Equip.Grade == null)
-            {
-                slot.Grade.Disable();
-            }
-            else
-            {
-                slot.Grade.Enable();
-                ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight grade = flyweight.Equip.Grade;
-                slot.Grade.SetSprite(grade.IconName.Value);
-            }
+            SetGrade(slot, flyweight);
 
             // Unsellable items stay visible in the bag but are covered by the black mark;
             // SelectSlot also refuses them, without a message.
@@ -134,14 +123,35 @@
         }
 
         /// <summary>
-        /// Renders a placeholder slot. The slot is cleared first, then only the count, icon and
-        /// select mark are set, and the red impossible mark is always turned on. Grade, new flag
-        /// and the Common overlays are left as Clear leaves them.
+        /// Shows or hides the grade badge of a slot. Real and placeholder slots share this rule, so
+        /// the same item carries the same badge in both.
+        /// </summary>
+        private static void SetGrade(BagSlot slot, Flyweight flyweight)
+        {
+            // Non-equipment items and ungraded equipment both hide the grade badge, so a slot
+            // reused for a different item never keeps an old grade sprite.
+            if (flyweight.Equip.Null || flyweight.Equip.Grade == null)
+            {
+                slot.Grade.Disable();
+            }
+            else
+            {
+                slot.Grade.Enable();
+                ClientLogic.Table.NFlyweight.NItem.Grade.Flyweight grade = flyweight.Equip.Grade;
+                slot.Grade.SetSprite(grade.IconName.Value);
+            }
+        }
+
+        /// <summary>
+        /// Renders a placeholder slot. The slot is cleared first, then only the count, icon, grade
+        /// and select mark are set, and the red impossible mark is always turned on. The black
+        /// mark, new flag and the Common overlays are left as Clear leaves them.
         /// </summary>
         public void SetVirtualSlot(BagSlot slot, Logic.NFeature.Item item)
         {
             slot.Clear();
             Flyweight flyweight = item.Base.Flyweight.pair as Flyweight;
+            SetGrade(slot, flyweight);
 
             int count = Logic.NFeature.Item.GetStackCount(item);
             string ItemCount = (count == 1) ? string.Empty : count.ToString();
